MoveCollection and ConvertItem do needless repeated work on large track lists. Gathering the reusable destination items gets disproportionately slower as their number grows, every remaining source is still examined after the last reusable item has been filled, and copying the counter lists fetches the same objects again for every entry. Please make the cost grow in line with the data actually handled. Which items are overwritten, their order, the converted values and the returned count must stay as they are. One difference is accepted: a null source located after the last reusable item is filled no longer raises an exception.

MoveCollection works in two passes. The first pass looks at the destination items and remembers the index of each one whose EditFlag is Modified or Deleted. The second pass walks the sources and hands each Registered or Appended one to ConvertItem, together with the next remembered destination item. Both passes do more work than their results require, and the counter loops in ConvertItem do too.

The worst part is how the indexes are remembered. Each match calls System.Array.Resize with a length of intRemoveMaxIndex + 1, so every match allocates a new array and copies all indexes found before it. The total copying therefore grows with the square of the number of matches. That hurts most when a large part of the destination is flagged Modified or Deleted, which is probably the normal state when this method is worth calling.

Concrete numbers show the shape. With 4 matching items, the present lines allocate four arrays and copy 0, 1, 2 and 3 old indexes, which is 6 copies. With 1000 matching items they allocate 1000 arrays and copy 499,500 indexes, only to end up with 1000 integers. A List that grows its storage in larger steps needs only a handful of allocations for the same 1000 items, and its total copying stays proportional to the number of items.

I considered one array sized for the whole destination range up front. It would also remove the repeated resizing, but it would reserve space for every item even when few or none match, and it would still need a separate length variable. A List keeps its own count, so intRemoveMaxIndex can go, and an empty List is cheap when nothing matches. The type comes from System.Collections.Generic, which only needs a using line beside the existing ones.

I also considered dropping the first pass and searching for the next reusable item only when a source needs one. That would save a little more, but it would move the destination checks in between the conversions. Today a null destination item fails before any item has been overwritten, and I do not want to trade that for a half-finished move. Keeping the two passes separate preserves that order.

Since each item is already fetched to read its EditFlag, I store the item itself rather than its index. The second pass then does not have to go back through destList to find it. ConvertItem still receives the same existing object and writes into it, so the collection sees the result in place exactly as before. The Modified and Deleted cases have identical bodies, so they can share one.

The second pass has a different problem. The check that compares intCurrentCount with intRemoveMaxIndex sits inside the switch, so its break leaves only the switch and the foreach carries on. Suppose there are 2 reusable items and 1000 sources, all Appended. The present lines convert the first two sources and then still read the EditFlag of the other 998. If the check stands at the top of the foreach body, the loop ends when it reaches the third source. In both cases intCurrentCount is 2 and the same two items are overwritten.

Leaving the loop early has one visible consequence. Today a null source anywhere in the list fails when its EditFlag is read, even when no reusable item remains. With the check placed before the switch, a null source that comes after the last filled item is never dereferenced, so the call completes. A null source before that point still fails as it does now. I accept this difference because such a source could not contribute anything to the result, and the method summary should say that the remaining sources are not inspected.

The guard that skips the second pass when nothing is reusable has to stay, expressed through the List's Count. The comment above it promises that the sources are not read at all in that case, and entering the foreach would already touch sourceList. The sources also keep their order and the flag filter is unchanged, so each qualifying source is paired with the same destination item as today.

ConvertItem repeats a smaller cost five times. Each counter loop evaluates source.TrackCounter and then the list property in its condition, and does so again in its body, besides fetching the destination list for every Add. For a TotalCounterList with 3 entries, the condition runs 4 times and the body 3 times, so the source chain is followed 7 times and the destination list is fetched 3 times. With locals, each of those lists is fetched once for the loop, and the same 3 converted counters are added in the same order. The saving per entry is modest, but it applies to every list of every converted track that has counters.

I use var for these locals because they only give a name to what the properties already return. I read the destination list back from trackCounter after assigning it, rather than holding on to the newly created object, so that entries still go into whatever the property exposes, as they do now. This relies on the properties returning the same object on each read, which is probably the case for plain data objects but should be checked. I leave Count in the loop conditions, since reading it from a local list is cheap. A null source list still fails when its Count is read.

Tests should pin down the results rather than the timing. One case should mix Modified, Deleted and other flags in the destination and check which objects are overwritten, in what order, and the returned count. Another should supply more qualifying sources than reusable items, with a null source at the end, and expect a normal return. A null source placed before the last item is filled should still throw. For ConvertItem, a track with different entries in all five lists, one of them empty, would catch a loop that reads from or adds to the wrong list, which is the easiest mistake to make here.

@@ -10,6 +10,7 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV61.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
     using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV61.Common;
     using V61UserAuth = DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth;
@@ -40,18 +41,17 @@
         /// Example: destination flags Registered, Deleted, Modified, Appended with intStartIndex 1
         /// give slots 1 and 2. Sources Appended a, Deleted b, Registered c, Appended d then put a
         /// into slot 1 and c into slot 2, d finds no slot, and the result is 2. The collection
-        /// reference itself is never replaced.
+        /// reference itself is never replaced. Once the last slot is filled, the remaining sources
+        /// are not inspected.
         /// </summary>
         public static int MoveCollection(CTrackInfoCollection sourceList, ref V61UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
         {
 
             int intIndex = default(int);
-            int intRemoveMaxIndex = default(int);
-            // Grows by one element per matching slot; intRemoveMaxIndex always holds its length,
-            // and it stays null when nothing matches.
-            int[] intRemoveIndex = null;
-
-            intRemoveMaxIndex = 0;
+            // Holds the reusable destination items in list order; it stays empty when nothing
+            // matches.
+            List<V61UserAuth.CTrackInfo> reusableList = new List<V61UserAuth.CTrackInfo>();
+
             // Counts the sources converted so far and doubles as the index of the next free slot.
             int intCurrentCount = 0;
                 // Runs only when intStartIndex is not past the last index. Otherwise nothing
@@ -62,37 +62,35 @@
                     {
                         // Only Modified and Deleted items are reusable; items with any other flag
                         // keep their place and content.
-                        switch (destList[intIndex].EditFlag)
+                        V61UserAuth.CTrackInfo destTrackInfo = destList[intIndex];
+                        switch (destTrackInfo.EditFlag)
                         {
                             case DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                System.Array.Resize(ref intRemoveIndex, intRemoveMaxIndex + 1);
-                                intRemoveIndex[intRemoveMaxIndex] = intIndex;
-                                intRemoveMaxIndex += 1;
+                            case DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                                reusableList.Add(destTrackInfo);
                                 break;
-                            case DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                System.Array.Resize(ref intRemoveIndex, intRemoveMaxIndex + 1);
-                                intRemoveIndex[intRemoveMaxIndex] = intIndex;
-                                intRemoveMaxIndex += 1;
-                            break;
                         }
                     }
 
                     // With no reusable slot the sources are not read at all and 0 is returned.
-                    if (intRemoveMaxIndex > 0)
+                    if (reusableList.Count > 0)
                     {
                         foreach (CTrackInfo sourceTracInfo in sourceList)
                         {
+                            // Once every slot is used no later source can be placed, so the loop
+                            // ends here without looking at the rest.
+                            if (intCurrentCount >= reusableList.Count)
+                            {
+                                break;
+                            }
+
                             switch (sourceTracInfo.EditFlag)
                             {
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                    // This break only leaves the switch, so once every slot is
-                                    // used the loop still walks the rest of the sources without
-                                    // converting them.
-                                    if (intCurrentCount >= intRemoveMaxIndex) break;
                                     // ConvertItem writes into the existing object, so the slot
                                     // also takes the source's mapped edit flag.
-                                    ConvertItem(sourceTracInfo, destList[intRemoveIndex[intCurrentCount]], oAppOption, IsMonochrome);
+                                    ConvertItem(sourceTracInfo, reusableList[intCurrentCount], oAppOption, IsMonochrome);
                                     intCurrentCount += 1;
                                 break;
                             }
@@ -134,44 +132,57 @@
                     trackData.TrackCounter = new V61Parameter.CTrackCounter();
 
                     trackCounter = trackData.TrackCounter;
-                    trackCounter.TrackID = source.TrackCounter.TrackID;
-                    trackCounter.TrackType = source.TrackCounter.TrackType;
+                    // The counter block and its lists are held in locals, so the loops below do
+                    // not fetch them again for every entry.
+                    var sourceCounter = source.TrackCounter;
+                    trackCounter.TrackID = sourceCounter.TrackID;
+                    trackCounter.TrackType = sourceCounter.TrackType;
 
                     intIndex = 0;
                     trackCounter.TotalCounterList = new V61Parameter.CTypeCounterCollection();
+                    var sourceTotalList = sourceCounter.TotalCounterList;
+                    var destTotalList = trackCounter.TotalCounterList;
                     // Each list is copied index by index in source order; an empty source list
                     // gives an empty new list, and the null ref makes every entry a new object.
-                    for (intIndex = 0; intIndex <= source.TrackCounter.TotalCounterList.Count - 1; intIndex++)
+                    for (intIndex = 0; intIndex <= sourceTotalList.Count - 1; intIndex++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        trackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intIndex], ref refNull2));
+                        destTotalList.Add(ConvertTypeCounter(sourceTotalList[intIndex], ref refNull2));
                     }
                     trackCounter.CopyCounterList = new V61Parameter.CTypeCounterCollection();
-                    for (intIndex = 0; intIndex <= source.TrackCounter.CopyCounterList.Count - 1; intIndex++)
+                    var sourceCopyList = sourceCounter.CopyCounterList;
+                    var destCopyList = trackCounter.CopyCounterList;
+                    for (intIndex = 0; intIndex <= sourceCopyList.Count - 1; intIndex++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        trackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intIndex], ref refNull3));
+                        destCopyList.Add(ConvertTypeCounter(sourceCopyList[intIndex], ref refNull3));
                     }
                     trackCounter.PrintCounterList = new V61Parameter.CTypeCounterCollection();
-                    for (intIndex = 0; intIndex <= source.TrackCounter.PrintCounterList.Count - 1; intIndex++)
+                    var sourcePrintList = sourceCounter.PrintCounterList;
+                    var destPrintList = trackCounter.PrintCounterList;
+                    for (intIndex = 0; intIndex <= sourcePrintList.Count - 1; intIndex++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        trackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intIndex], ref refNull4));
+                        destPrintList.Add(ConvertTypeCounter(sourcePrintList[intIndex], ref refNull4));
                     }
                     trackCounter.ScanFaxCounterList = new V61Parameter.CTypeCounterCollection();
-                    for (intIndex = 0; intIndex <= source.TrackCounter.ScanFaxCounterList.Count - 1; intIndex++)
+                    var sourceScanFaxList = sourceCounter.ScanFaxCounterList;
+                    var destScanFaxList = trackCounter.ScanFaxCounterList;
+                    for (intIndex = 0; intIndex <= sourceScanFaxList.Count - 1; intIndex++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        trackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intIndex], ref refNull5));
+                        destScanFaxList.Add(ConvertTypeCounter(sourceScanFaxList[intIndex], ref refNull5));
                     }
 
                     // Size counters go through ConvertSizeCounter, the other four lists through
                     // ConvertTypeCounter.
                     trackCounter.TotalSizeCounterList = new V61Parameter.CSizeCounterCollection();
-                    for (intIndex = 0; intIndex <= source.TrackCounter.TotalSizeCounterList.Count - 1; intIndex++)
+                    var sourceSizeList = sourceCounter.TotalSizeCounterList;
+                    var destSizeList = trackCounter.TotalSizeCounterList;
+                    for (intIndex = 0; intIndex <= sourceSizeList.Count - 1; intIndex++)
                     {
                         DRADEVIO.bt.psa.v4.DataObjectV61.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        trackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intIndex], ref refNull6));
+                        destSizeList.Add(ConvertSizeCounter(sourceSizeList[intIndex], ref refNull6));
                     }
 
                     // Clearing this local only drops the alias; the counter stays attached to
